The dialog tests cover each panel's main path but leave its edges untested. Nothing checks that a heart refill works when the player has exactly the gem cost, or that one gem short sends them to the Shop. Nothing checks that closing the Rate panel pays nothing, or that a Facebook login made from Info also counts for Ask Friends. The plain notices' OK button, the Level Complete title at other levels and quitting on the last life are also unchecked. These are the places where an off-by-one or a misrouted button would slip through, so each should be pinned down.

Today each dialog gets one or two tests, and those follow the obvious path. RefillHeart is tested with a missing life and the starting 10 gems, which is comfortably above the cost. It is also tested with 3 gems, which the existing comment calls too few. Rate is tested by rating. Info is tested by toggling notifications and the Facebook button. Notice is tested only for its texts and the label on its OK button. LevelComplete is tested at level 1 and level 5. Quit is tested starting from five lives. The gaps are the boundaries and the buttons that are meant to do nothing.

The refill boundary matters most. The existing test shows that 10 gems refill and 3 do not, so the comparison against Config.REFILL_HEART_GEM lies somewhere in between. A `>` written where `>=` was meant would pass every current test. I want one test with exactly REFILL_HEART_GEM gems and one with REFILL_HEART_GEM minus one. With exactly the cost, the refill should bring lives from 4 to 5, leave 0 gems and close every panel. With one gem less, the Shop should be on top, and lives and gems should stay at 4 and REFILL_HEART_GEM minus one. The cost cannot be above 10, because the existing refill test succeeds from 10 gems, so both setups are reachable by lowering the gem count.

Setting an exact gem count is awkward today. The file writes `db.AddGem(3 - db.GetGemCount())` inline, because AddGem takes a difference. I want a small helper that sets the count outright. The existing line then uses it too, so the file has one way to say it. Its comment about 3 minus 10 giving minus 7 moves onto the helper, since the arithmetic is what needs explaining. I make the helper an instance method rather than static, like the Texts and Requests helpers are not, because it uses db. Whether db is static in the base scene does not matter for an instance method.

For the quit case I also want a way to take several lives. ReduceOneLife is the only call the file uses for this, so the helper simply calls it count times. With four calls from five lives the player is on their last life. I assert that count of 1 before quitting, so the test fails loudly if the starting state ever changes rather than testing the wrong thing.

The quit test then checks that quitting on the last life still goes to FailedPanel and leaves 0 lives. The current test only shows 5 going to 4. A guard that refuses to take a life at 1, or a failure path that only runs when lives remain, would not show up there.

For Rate, the current test proves that rating pays once and opens one store URL. It does not prove that the CloseButton pays nothing. The loop over rateBonus does click CloseButton three times, but it never checks gems or URLs after doing so. I set rateBonus to 2, the panel whose text promises 5 gems, because that is where a close paying out by mistake would be most tempting. I record URLs through Engine.OnOpenURL in the same way as the existing test, and put the hook back before any assertion, where it puts it back only before its URL check. After the close, gems must still be 10, rated must be false and no URL may be recorded.

To show the close did not spoil anything, the same test then rates. Gems go to 10 plus RATE_BONUS_GEM and exactly one URL is recorded. I considered a separate test for that second half, but it only means something right after a close, so one test reads better.

The Facebook test joins two dialogs that are tested apart today. AskFriends shows the login notice until FB.IsLoggedIn, and Info's FBButton logs in. Nothing checks that a login made through Info, rather than through the notice's OK button, is the one AskFriends sees afterwards. The new test connects from Info, opens RefillHeart on top and asks friends. Then no NoticePanel may exist, and the request log must hold the same "Please send me a heart!" entry, from 100001 to 100002, that the existing test matches. I reuse that exact string so both tests agree on the request format.

For Notice, only FbNeedLogin's OK button has a tested effect, which is logging in. HeartFull and MaxLevel both show an OK label according to the existing comment, but what pressing it does is unchecked. A theory with those two types checks that pressing OK closes the notice. Afterwards Top is null, popPanels is empty and FB.IsLoggedIn is still false. That last check catches OK being wired to the login handler for every type. I leave QuitGame out on purpose. Its button reads Quit and probably ends the application, so it has no business in a test run.

The LevelComplete title is only checked at level 1, where a title fixed to "Level 1" would pass just as well. A theory over levels 2 and 5 sets RamData.level and expects "Level 2" and "Level 5". I log in first, as both existing LevelComplete tests do, so the panel opens in the state those tests already show works. I pass "1" and "100" as the other two arguments, the way the level 5 test does, and only read the title, because the ranks for level 2 are not something I want this test to depend on.

Some things stay out. I add no test that rests on purchase approval, and the two Shop tests stay as they are. I also do not guess at child names that no test in the file uses yet. Every path the new tests touch already appears in an existing test: RefillHeartPanel's BuyButton and AskFriendsButton, RatePanel's CloseButton and RateButton, NoticePanel's OkButton, InfoPanel's FBButton, LevelCompletePanel's Title and QuitPanel's QuitButton.

Every new test relies on the constructor's fresh start, with level 1 chosen, popPanels emptied and, judging by the existing assertions, 10 gems and 5 lives. Each one uses Open so that the half-second settle applies, and Click for presses, as the player would. Assertions on Top right after Click follow the existing tests, which do the same, so Click probably runs the frames a press needs.

No existing check is loosened. The one touched line in RefillHeartWithFullHeartsOrTooFewGemsOpensNoticeOrShop keeps its meaning, since SetGems(3) leaves 3 gems exactly as the inline AddGem did. The assertions after it, Shop on top with 4 lives and 3 gems, are untouched. Its comment now just says that 3 is too few, because the arithmetic lives on the helper.

@@ -42,6 +42,21 @@
 	/// Reads the mock's whole request log, so a check matches against the raw JSON text.
 	/// </summary>
 	static string Requests(string file) { return File.ReadAllText(file); }
+
+	/// <summary>
+	/// Sets the gem count outright. AddGem takes a difference, so setting 3 from the starting 10
+	/// adds -7.
+	/// </summary>
+	void SetGems(int gems) { db.AddGem(gems - db.GetGemCount()); }
+
+	/// <summary>
+	/// Takes count lives, one at a time as the game takes them.
+	/// </summary>
+	void TakeLives(int count)
+	{
+		for (int i = 0; i < count; i++)
+			db.ReduceOneLife();
+	}
 
 	[Fact]
 	public void ShopListsThePacksAndAnUnpaidPurchaseAddsNoGem()
@@ -110,13 +125,39 @@
 		Click("NoticePanel(Clone)/CloseButton");
 
 		db.ReduceOneLife();
-		// AddGem with 3 - 10 = -7 leaves 3 gems, too few for a refill.
-		db.AddGem(3 - db.GetGemCount());
+		// 3 gems are too few for a refill.
+		SetGems(3);
 		Click("RefillHeartPanel(Clone)/BuyButton");
 		// The Shop opens, and the refill takes neither a life nor gems.
 		Assert.Equal("ShopPanel(Clone)", Top);
 		Assert.Equal(4, db.GetLifeInfo().lifeCount);
 		Assert.Equal(3, db.GetGemCount());
+	}
+
+	[Fact]
+	public void RefillHeartWithExactlyTheCostInGemsRefillsAndLeavesNone()
+	{
+		db.ReduceOneLife();
+		// Exactly the cost is enough: the refill must not need one gem more.
+		SetGems(Config.REFILL_HEART_GEM);
+		Open("RefillHeart");
+		Click("RefillHeartPanel(Clone)/BuyButton");
+		Assert.Equal(5, db.GetLifeInfo().lifeCount);
+		Assert.Equal(0, db.GetGemCount());
+		Assert.Null(Top);
+	}
+
+	[Fact]
+	public void RefillHeartOneGemShortOpensTheShop()
+	{
+		db.ReduceOneLife();
+		SetGems(Config.REFILL_HEART_GEM - 1);
+		Open("RefillHeart");
+		Click("RefillHeartPanel(Clone)/BuyButton");
+		// One gem short is too few, so the Shop opens and nothing is taken.
+		Assert.Equal("ShopPanel(Clone)", Top);
+		Assert.Equal(4, db.GetLifeInfo().lifeCount);
+		Assert.Equal(Config.REFILL_HEART_GEM - 1, db.GetGemCount());
 	}
 
 	[Fact]
@@ -181,6 +222,31 @@
 	}
 
 	[Fact]
+	public void ClosingRateGivesNoBonusAndOpensNoUrlUntilTheGameIsRated()
+	{
+		List<string> urls = new List<string>();
+		// URLs are recorded instead of opened, and the hook is put back before the checks.
+		Action<string> openURL = Engine.OnOpenURL;
+		Engine.OnOpenURL = urls.Add;
+		// The panel that promises gems still pays only for a rating.
+		db.rateBonus = 2;
+		Open("Rate");
+		Click("RatePanel(Clone)/CloseButton");
+		int gemsAfterClose = db.GetGemCount();
+		bool ratedAfterClose = db.rated;
+		int urlsAfterClose = urls.Count;
+		// Rating after a close still pays the bonus once.
+		Open("Rate");
+		Click("RatePanel(Clone)/RateButton");
+		Engine.OnOpenURL = openURL;
+		Assert.Equal(10, gemsAfterClose);
+		Assert.False(ratedAfterClose);
+		Assert.Equal(0, urlsAfterClose);
+		Assert.Equal(10 + Config.RATE_BONUS_GEM, db.GetGemCount());
+		Assert.Single(urls);
+	}
+
+	[Fact]
 	public void InfoChecksNotificationsAndConnectsFacebook()
 	{
 		Open("Info");
@@ -206,6 +272,19 @@
 	}
 
 	[Fact]
+	public void AFacebookConnectFromInfoLetsAskFriendsSendWithoutANotice()
+	{
+		Open("Info");
+		Click("InfoPanel(Clone)/FBButton");
+		Assert.True(FB.IsLoggedIn);
+		Open("RefillHeart");
+		Click("RefillHeartPanel(Clone)/AskFriendsButton");
+		// The login made in Info counts, so no login notice opens and the ask is sent.
+		Assert.Null(GameObject.Find("NoticePanel(Clone)"));
+		Assert.Contains("\"to\":\"100002\",\"from\":{\"id\":\"100001\",\"name\":\"Emily Baker\"},\"message\":\"Please send me a heart!\"", Requests(mFacebook));
+	}
+
+	[Fact]
 	public void NoticeShowsEachTypesText()
 	{
 		Open("Notice", "FbNeedLogin");
@@ -220,6 +299,19 @@
 		Assert.Equal("OK", PopPanel.popPanels.Last().transform.Find("OkButton/Text").GetComponent<Text>().text);
 	}
 
+	[Theory]
+	[InlineData("HeartFull")]
+	[InlineData("MaxLevel")]
+	public void APlainNoticesOkButtonClosesItWithoutLoggingIn(string type)
+	{
+		Open("Notice", type);
+		Click("NoticePanel(Clone)/OkButton");
+		// Only FbNeedLogin's OK logs in. QuitGame's is left out, as it quits.
+		Assert.False(FB.IsLoggedIn);
+		Assert.Null(Top);
+		Assert.Empty(PopPanel.popPanels);
+	}
+
 	[Fact]
 	public void MessagesSendAcceptsHeartsSendsAskedHeartsAndDeletesTheMessages()
 	{
@@ -275,6 +367,17 @@
 		Assert.Single(list.GetComponentsInChildren<Button>(), b => b.name == "RankInviteLong(Clone)");
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void LevelCompleteTitleFollowsTheChosenLevel(int level)
+	{
+		FBHandler.instance.Login();
+		RamData.level = level;
+		Open("LevelComplete", "1", "100");
+		Assert.Equal("Level " + level, Text("LevelCompletePanel(Clone)/Title"));
+	}
+
 	[Fact]
 	public void QuitFailsTheLevelForALife()
 	{
@@ -287,4 +390,16 @@
 		Assert.Null(Top);
 		Assert.Null(GameObject.Find("FailedPanel(Clone)"));
 	}
+
+	[Fact]
+	public void QuitOnTheLastLifeLeavesNoneAndStillFails()
+	{
+		TakeLives(4);
+		Assert.Equal(1, db.GetLifeInfo().lifeCount);
+		Open("Quit");
+		Click("QuitPanel(Clone)/QuitButton");
+		// The last life is taken like any other, 1 to 0.
+		Assert.Equal("FailedPanel(Clone)", Top);
+		Assert.Equal(0, db.GetLifeInfo().lifeCount);
+	}
 }
